The managed MD5 and the FIPS-aware MD5 chooser can only digest a whole byte array. A caller that wants the digest of one region of a larger buffer, such as part of an image already read into memory, first has to copy that region into a new array of its own. That costs an allocation and a copy on every call. I want both the managed MD5 and the FIPS-aware chooser to accept a start position and a byte count. A range must produce exactly the digest its bytes would give as a separate array. Both paths must reject a range that does not fit inside the buffer in the same way. Whole-array calls must keep their current results.

Today ComputeMd5 takes a single object that it treats as a byte array, and it reads ((Array)data).Length in several places. That length feeds the padding calculation, the padded length, the bit length written into the final eight bytes, the copy loop and the position of the 0x80 marker. HashMd5 wraps it and chooses between MD5CryptoServiceProvider.ComputeHash and ComputeMd5 depending on IsFipsOnly. Neither method has any notion of a sub-range. A digest of part of a buffer therefore needs a temporary array, and that copy then gets copied again into the padded buffer inside ComputeMd5.

The natural fix follows from how ComputeMd5 already works. It never hashes data directly. It builds a fresh padded array and copies the message into it. If the message is a slice instead of the whole array, only two things differ: the length used in the padding arithmetic, and where the copy starts reading. So I give ComputeMd5 a second form that takes start and count. The existing single-argument form becomes a one-line call with 0 and ((Array)data).Length. Every whole-array caller then goes through the same code as before and gets the same digest.

Inside the range form, each use of ((Array)data).Length becomes count. The remainder line computes 448 minus the message bits mod 512, so it must use count * 8, because the padding depends only on the length of the hashed message. The paddedLength formula, the bitLength value and the index of the 0x80 marker change the same way. The copy loop currently indexes padded and data with the same i. For a slice the source index has to be shifted by start. I use Array.Copy from start into position 0 of padded instead of rewriting the loop with an offset. Array.Copy is already used for the digest words at the end of the method, and it states the intent directly: only the requested slice reaches the hash.

For HashMd5 I add a matching form with start and count. The non-FIPS branch calls the framework's ComputeHash(byte[], int, int), which hashes a slice natively. The FIPS branch calls the new ComputeMd5 range form. Both branches keep the existing contract that they return the same 16-byte digest. I considered letting HashMd5 slice the array itself and then call the old forms. That would bring back the copy this change is meant to remove, so I rejected it.

Validation needs care because the two branches would fail differently without it. The framework's ComputeHash rejects a bad range with its own exceptions. In the managed path, Array.Copy would also throw before the marker or the length bytes are written, but for an overlong count it throws ArgumentException rather than ArgumentOutOfRangeException. I want one behaviour whichever way IsFipsOnly answers. A small private CheckRange helper throws ArgumentOutOfRangeException naming "start" when start is negative or past the end, and naming "count" when count is negative or larger than the remaining length. The second comparison uses Length - start rather than start + count, so large values cannot overflow into a false pass. Both the ComputeMd5 range form and the HashMd5 range form call it first.

For whole-array calls, CheckRange always passes, since start 0 and count equal to the length lie inside any array. A null data argument still fails with a NullReferenceException on the ((Array)data).Length read, as the current ComputeMd5 does. The existing HashMd5(object) is left exactly as it is, so its framework path still calls ComputeHash(byte[]) and its behaviour cannot drift.

Here is a worked example for the padding. Take a 100-byte buffer with start 10 and count 56. The current lines can only hash all 100 bytes, or a copied 56-byte array. In the new lines, 56 bytes is 448 bits, so the remainder is 448 - 448 = 0 and padBits becomes 0 and is then raised to 512. paddedLength is 56 + 64 + 8 = 128, bitLength is 448, and the marker lands at padded[56]. These are exactly the values the current method produces for a standalone 56-byte array, which is what the existing comment describes.

A second example: count 60 from the same buffer. 480 bits gives a remainder of -32, which becomes 480 after adding 512 and taking the modulus. paddedLength is 60 + 60 + 8 = 128, and the length bytes encode 480. Bytes 0 to 9 and 70 to 99 of the buffer never enter padded, so changing them must not change the digest. That is a useful property to test.

A count of zero deserves mention. With start anywhere from 0 to the buffer length, CheckRange accepts it. The padding then gives 448 bits starting with the marker, paddedLength 64, and the digest of the empty message. So the existing note that an empty input still yields one padded 64-byte block carries over to the range form, and I restate it there in terms of count. A start equal to the length with count zero is deliberately allowed, matching the usual buffer conventions of the framework.

The comments need adjusting to stay true. The ComputeMd5 summary about an empty array stays on the whole-array form. The range form gets its own summary covering start, count, the zero-count case and the exception. The class header comment says the file holds a managed MD5 and a chooser. I extend it to say both can digest a slice of a byte array. The comments around the padding arithmetic describe message bits and byte counts generically, so they remain accurate once count replaces the array length. I add one short comment at the Array.Copy explaining that only the slice is copied.

What should a test pin down? First, for several lengths, including 0, 55, 56, 60, 64 and something spanning multiple chunks, ComputeMd5(buffer, start, count) must equal ComputeMd5 of a separately copied slice. It must also equal the framework MD5 of that slice. Second, HashMd5 with a range must match the whole-array HashMd5 of the copied slice. Third, start -1, count -1, start greater than the length, and start plus count exceeding the length must each throw ArgumentOutOfRangeException from both ComputeMd5 and HashMd5. Finally, the existing single-argument forms must return byte-for-byte the digests they return now.

Nothing else in the file depends on the shape of ComputeMd5. The step helpers still receive a 16-word block and read md5Constants the same way. The static constructor ordering that fills the constant table before any hashing is untouched. HashStream, HashBlock, CreateAes and RvaToFileOffset are unrelated and stay as they are. The change adds two overloads and one private helper, and alters no existing signature. Any code elsewhere that calls ComputeMd5(object) or HashMd5(object) probably keeps compiling and behaving identically.

@@ -1,6 +1,7 @@
 /*
  * Holds static hashing and crypto helpers used for integrity checks. It includes a managed MD5, a
- * chooser between that MD5 and the framework provider based on the FIPS-only policy, an AES
+ * chooser between that MD5 and the framework provider based on the FIPS-only policy (both can
+ * digest a whole byte array or a start/count slice of one without copying it first), an AES
  * factory, chunked feeding of stream data into a HashAlgorithm, and a mapper from a PE relative
  * virtual address to a file offset. All state is static and is set by the static constructor,
  * which runs before any member is used. That ordering matters because the MD5 step helpers read
@@ -174,6 +175,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static byte[] ComputeMd5(object data)
         {
+            return ComputeMd5(data, 0, ((Array)data).Length);
+        }
+
+        /// <summary>
+        /// Computes the managed 16-byte MD5 digest of count bytes of data, which must be a byte
+        /// array, starting at start. The slice is copied straight into the padded buffer, so callers
+        /// need no copy of their own, and the digest equals that of the slice as a separate array.
+        /// A count of zero still yields one padded 64-byte block; a range outside data throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static byte[] ComputeMd5(object data, int start, int count)
+        {
+            CheckRange(data, start, count);
             uint[] block = new uint[0x10];
             byte[] padded;
             uint wordCount;
@@ -183,7 +198,7 @@
             // Bits of padding needed to reach 448 mod 512; when the message bits mod 512 exceed
             // 448, the unsigned subtraction wraps, and the cast to int turns it back into a small
             // negative number. For 60 bytes: 480 bits gives -32, and adding 512 gives 480.
-            int remainder = (int)((ulong)0x1c0 - (((ulong)(((Array)data).Length * 8)) % ((ulong)0x200L)));
+            int remainder = (int)((ulong)0x1c0 - (((ulong)(count * 8)) % ((ulong)0x200L)));
             padBits = (uint)((remainder + 0x200) % 0x200);
             // A zero result means the data already ends at 448 mod 512, yet the 0x80 marker still
             // needs room, so a whole extra 512-bit block is padded. For 56 bytes this gives 56 +
@@ -194,16 +209,14 @@
             }
             // Data, then padding, then 8 bytes for the length; the total is always a multiple of
             // 64. For 55 bytes: 55 + 1 + 8 = 64.
-            paddedLength = (uint)((((Array)data).Length + ((long)(padBits >> 3))) + 8);
-            bitLength = (ulong)((Array)data).Length * 8L;
+            paddedLength = (uint)((count + ((long)(padBits >> 3))) + 8);
+            bitLength = (ulong)count * 8L;
             padded = new byte[paddedLength];
-            for (int i = 0; i < ((Array)data).Length; i++)
-            {
-                padded[i] = ((byte[])data)[i];
-            }
+            // Only the requested slice is copied; bytes of data outside it never reach the hash.
+            Array.Copy((Array)data, start, padded, 0, count);
             // The first padding byte carries the single 1 bit that follows the message; the
             // remaining padding bytes stay zero from the array allocation.
-            padded[((Array)data).Length] = (byte)0x80;
+            padded[count] = (byte)0x80;
             // Writes the bit length into the last 8 bytes, lowest byte first: with i = 8 the low
             // byte lands at paddedLength - 8.
             for (int i = 8; i > 0; i--)
@@ -430,6 +443,40 @@
         }
 
         /// <summary>
+        /// Range form of HashMd5: digests count bytes of data starting at start, choosing the
+        /// framework MD5 or the managed ComputeMd5 by the same FIPS-only rule. The range is checked
+        /// first, so both branches throw ArgumentOutOfRangeException for a bad range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static byte[] HashMd5(object data, int start, int count)
+        {
+            CheckRange(data, start, count);
+            if (!IsFipsOnly())
+            {
+                return new MD5CryptoServiceProvider().ComputeHash((byte[])data, start, count);
+            }
+            return ComputeMd5(data, start, count);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless start and count describe a range that lies
+        /// inside data, so both MD5 paths reject a bad range the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckRange(object data, int start, int count)
+        {
+            if ((start < 0) || (start > ((Array)data).Length))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Comparing against the remaining length avoids overflow of start + count.
+            if ((count < 0) || (count > (((Array)data).Length - start)))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
         /// Feeds count bytes from the stream's current position into hash, using buffer as scratch
         /// space; a count of zero reads nothing. The hash is left open, so its value needs a later
         /// TransformFinalBlock call.
